The creation form's style flags do not keep up with the item's style value. Style, StyleBorderless, StyleStandardButton and StyleResizeable all describe the same number, yet when that number changes only Style is announced. A check box bound to a flag therefore keeps its old state after the style is changed elsewhere in the form, and the user sees options that contradict what will be created. Whenever a flag's value really changes, by whichever property, listeners should be told about that flag. Flags whose value stays the same should stay silent, and the stored style values must not change.

The Style property writes straight into the item and, when the new number differs from the old one, calls RaisePropertyChanged with no argument. That call takes the name of the member it sits in, so the only name that ever goes out is Style. The three flag properties are computed from Style on every read and hold no state of their own, which means their values can change without anyone hearing about it.

The flag setters do not make up for this. Each one does a compound assignment on Style, either an or with its bit or an and with the complement, and leaves the rest to the Style setter. So even assigning StyleBorderless announces Style and never StyleBorderless. A binding that reads a flag gets the right value the first time, then has no reason to read again.

Take an item whose Style is 0 and set StyleBorderless to true. Today Style becomes 1 and one notification goes out, for Style. The control that made the assignment looks right because it already shows what the user clicked, but anything else bound to the same flag stays as it was. The opposite direction is worse: assign Style from 3 to 8 and all three flags flip, since 3 holds bits 0x01 and 0x02 and 8 holds only 0x08, yet none of them is announced.

The natural home for the fix is the Style setter, because every change to these bits made through this class passes through it, whether it starts from the number or from a flag. Raising from the flag setters instead would cover only half the cases: a direct write to Style would still leave the flags stale. Doing it in both places would announce the same flag twice when a flag is set. One point of announcement avoids both problems, and it follows the pattern the header already describes for IsValid, where the setters of the underlying fields re-announce the value derived from them.

I could announce all three flags on every change of Style, and that would be shorter. But the class says that its setters ignore unchanged values, and a listener would then hear that StyleResizeable changed when only bit 0x01 moved. Comparing the old and new numbers with an exclusive or gives exactly the bits that differ, so each flag can be announced only when its own bit is among them. The comparison has to be made before the model is written, because the old number is gone afterwards.

With that in place, the first example still stores 1 and still announces Style, followed now by StyleBorderless, because the difference is 1. In the second example, the difference between 3 and 8 is 11, which contains 0x01, 0x02 and 0x08, so Style goes out first and then all three flags. In both cases the stored number is the one we get today. The notifications come after the model has been written, so a listener that reads a flag in its handler sees the new value.

Bits without a flag need some care. Going from 9 to 13 changes only 0x04, which none of the three properties represents. The difference is 4, no flag test matches, and only Style is announced, which is correct. Assigning a flag the value it already has also stays quiet: with Style 9, setting StyleBorderless to true computes 9 again, and the existing inequality check stops it before anything is raised.

The setter and the flag properties now both need to know which bit belongs to which flag. If the numbers 1, 2 and 8 were repeated as literals in both places, a slip in one would bring back a silent mismatch of just this sort. I give the three bits private names next to Style and use them in the getters, the setters and the change tests. The values are the same, so reading and masking work as before. The header comment also has to say that the Style setter announces the flags, since it describes how the flags write back.

For callers, the only visible difference is the extra notifications. The code that opens this form builds the view model around an item and then adds that same item to the status bar, so it receives the same style number as before. A handler that reacts to every property name without filtering will probably run a little more often, which is harmless if it merely refreshes something.

A test should record the property names raised and pin down a few cases. Setting a flag on Style 0 should yield Style and that flag only. Moving Style from 3 to 8 should yield Style and all three flags, each once. Moving from 9 to 13 should yield Style alone, and repeating a value should yield nothing. Reading each flag inside the handler would also confirm that the new value is already in place when it is announced.

@@ -1,7 +1,8 @@
 /*
  * Lets a creation form fill in a StatusbarItem model, pushing every edit straight into that model.
  * Setters ignore unchanged values and raise PropertyChanged otherwise. The three style flags are
- * bit views over Style and write back through its setter. Validation requires a non-empty
+ * bit views over Style and write back through its setter, which also announces every flag whose
+ * bit has changed. Validation requires a non-empty
  * Intername and DisplayName: the indexer returns the formatted message for a failing field, and
  * IsValid is true only when both messages are empty. Both of those setters re-announce IsValid
  * after a change.
@@ -77,6 +78,15 @@
         }
     }
 
+    // The bits of Style that have a flag property of their own.
+    private const int BorderlessBit = 0x01;
+    private const int StandardButtonBit = 0x02;
+    private const int ResizeableBit = 0x08;
+
+    /// <summary>
+    /// The whole style value. A change is announced for Style itself and then for each flag
+    /// property whose bit differs between the old and the new value.
+    /// </summary>
     public int Style
     {
         get => _item.Style;
@@ -84,8 +94,22 @@
         {
             if (_item.Style != value)
             {
+                // This must be taken before the model is overwritten.
+                int changedBits = _item.Style ^ value;
                 _item.Style = value;
                 RaisePropertyChanged();
+                if ((changedBits & BorderlessBit) != 0)
+                {
+                    RaisePropertyChanged(nameof(StyleBorderless));
+                }
+                if ((changedBits & StandardButtonBit) != 0)
+                {
+                    RaisePropertyChanged(nameof(StyleStandardButton));
+                }
+                if ((changedBits & ResizeableBit) != 0)
+                {
+                    RaisePropertyChanged(nameof(StyleResizeable));
+                }
             }
         }
     }
@@ -94,16 +118,16 @@
     {
         // Bit 0x01 of Style; for example, setting it on Style 0 gives 1, and clearing it on Style
         // 9 gives 8.
-        get => (Style & 1) != 0;
+        get => (Style & BorderlessBit) != 0;
         set
         {
             if (value)
             {
-                Style |= 1;
+                Style |= BorderlessBit;
             }
             else
             {
-                Style &= ~1;
+                Style &= ~BorderlessBit;
             }
         }
     }
@@ -111,16 +135,16 @@
     public bool StyleStandardButton
     {
         // Bit 0x02; for example, clearing it from Style 3 leaves 1.
-        get => (Style & 2) != 0;
+        get => (Style & StandardButtonBit) != 0;
         set
         {
             if (value)
             {
-                Style |= 2;
+                Style |= StandardButtonBit;
             }
             else
             {
-                Style &= ~2;
+                Style &= ~StandardButtonBit;
             }
         }
     }
@@ -128,16 +152,16 @@
     public bool StyleResizeable
     {
         // Bit 0x08. The masks touch only this bit, so bits 0x01, 0x02 and 0x04 keep their values.
-        get => (Style & 8) != 0;
+        get => (Style & ResizeableBit) != 0;
         set
         {
             if (value)
             {
-                Style |= 8;
+                Style |= ResizeableBit;
             }
             else
             {
-                Style &= ~8;
+                Style &= ~ResizeableBit;
             }
         }
     }
